PluginManager can say whether a given plugin is a developer plugin, but nothing tells the rest of the program when that answer changes. A screen that marks developer plugins has to ask again and guess the right moment. We want the manager to announce when a plugin becomes a developer plugin and when it stops being one, giving the plugin name and the new state, with the manager as sender. Recording a new link path for a plugin that is already a developer plugin should stay silent, and so should removing a name that is not tracked. Existing calls keep working as they do today.

The manager holds developer plugins in developerPluginLinks, keyed by plugin name with the link file path as value. IsDeveloperPlugin is a plain lookup in that map, AddDeveloperPlugin is a plain assignment into it, and RemoveDeveloperPlugin takes the entry out and deletes the link file. All three are public, so other code can both read the state and change it, yet a change leaves no trace that anybody else could react to. A caller that asked a moment ago simply holds an old answer.

The need is sharpest on load. LoadDeveloperPlugin passes newPlugin.Name to AddDeveloperPlugin, so the plugin object already exists and has been loaded by the time its link is recorded. Any handler that runs during the load and asks IsDeveloperPlugin therefore gets false for a first load, although the plugin is about to count as a developer plugin. PluginLoaded is probably raised inside that window, which I still have to check, and if so it is the wrong event to hang a developer badge on.

One way out is to record the link before loading. That does not work well here, because the key is the name of the loaded plugin, and that name comes from newPlugin. Guessing it beforehand would also mean taking the entry back when the load fails. Another way is to put a developer flag on the load event arguments, but that covers neither removal nor a direct call to AddDeveloperPlugin, and another part of the manager does make such a call with plugin.Name and linkFilePath.

So I raise the signal where the state itself changes, in AddDeveloperPlugin and RemoveDeveloperPlugin. Every path that goes through these two methods is then covered without each caller having to remember anything. The new event is DeveloperPluginStateChanged, and its arguments carry PluginName and IsDeveloperPlugin. One event with a Boolean suits a listener better than a pair of events, because a badge or a list entry only wants to know which plugin and what now holds.

The word state in the name is deliberate. In AddDeveloperPlugin I read IsDeveloperPlugin before the assignment and raise only if it was false. Storing a second path for a known name still overwrites the first, as its summary already says, but the answer IsDeveloperPlugin gives is the same before and after, so there is nothing to announce. Raising on every call would make listeners redraw for a detail the event arguments do not even mention.

Take AddDeveloperPlugin("Foo", "a.link") on an empty map, followed by AddDeveloperPlugin("Foo", "b.link"). Under the present lines the map goes from nothing to "a.link" and then to "b.link", and nobody hears about either step. Under the new lines the map ends up the same, the first call raises the event once with PluginName "Foo" and IsDeveloperPlugin true, and the second raises nothing.

Then take RemoveDeveloperPlugin("Foo"). Today the entry goes, the file "b.link" is handed to IoHelpers.DeleteFile, and the method returns true. With the change the same things happen in the same order, and between the delete and the return the event fires with "Foo" and false. Calling it again for "Foo" does not enter the branch at all, because TryGetValueSafe finds nothing, so no second signal goes out.

The position after DeleteFile matters. A listener may well want to look at the plugin folder, and it should find the link file already handled rather than about to disappear. The cost is that an exception from DeleteFile would skip the signal even though the entry is gone from the map. I accept that, since such an exception already leaves the method before its return today, and the helper probably deals with ordinary file errors itself. In AddDeveloperPlugin the event likewise follows the assignment, so a handler that calls IsDeveloperPlugin gets true.

The sender is the manager, which matches how the header describes the events re-raised from plugins, such as mode changes. There is a difference worth writing down, though: those events start in a plugin, while this one starts in the manager's own methods and needs no wiring per plugin. For that reason I extend the header with a sentence about it, and AttachPluginEvents and DetachPluginEvents have no part in this.

For subscription I write explicit add and remove accessors around a compare-and-swap loop on a private handler field. A field-like event would be shorter and just as safe for concurrent subscribers. I still prefer the explicit form, because the manager's other public events are written that way and a lone exception would make a reader look for a reason. The arguments type is a small immutable class placed after the manager in the same namespace, with get-only properties, so one handler cannot alter what the next one receives.

There are two limits I leave alone. The check and the assignment in AddDeveloperPlugin are not one atomic step, so two threads adding the same new name at once could both raise the event. The duplicate would carry the same name and the same true, which a listener can apply twice without harm, and a lock only around this method would promise more than the map gives elsewhere. Also, a handler that throws lets its exception reach the caller of the add or remove method, which is the normal behaviour of an event invoked this way. With no subscribers the conditional invoke does nothing, so existing callers get the map contents and return values they get now.

A test should subscribe a recorder and pin down the sequence: a first add gives one event with true, a second add for the same name gives none, a remove gives one with false and returns true, and a remove of an unknown name gives none. It should check that the sender is the manager and that IsDeveloperPlugin, asked from inside the handler, agrees with the argument both times. One more case should unsubscribe the recorder and confirm that a further add stays silent. For the removal case a temporary link file is useful, so the handler can also assert that the file no longer exists when it runs.

@@ -6,7 +6,8 @@
  * resolves its display name and image, and then hands them to CreateActionIcon. AttachPluginEvents
  * and DetachPluginEvents wire each plugin's own events to handlers. Some of those handlers, such
  * as mode changes and action-list changes, re-raise the event as a manager event with the manager
- * as sender.
+ * as sender. DeveloperPluginStateChanged has no plugin event behind it: AddDeveloperPlugin and
+ * RemoveDeveloperPlugin raise it themselves when a plugin gains or loses its developer link.
  */
 namespace EvteFen;
 
@@ -274,6 +275,40 @@
         }
     }
 
+    private EventHandler<DeveloperPluginStateChangedEventArgs> developerPluginStateChangedHandler;
+
+    /// <summary>
+    /// Raised after a plugin has become a developer plugin or has stopped being one. Uses the same
+    /// compare-and-swap accessor pattern as PluginLoaded, on developerPluginStateChangedHandler.
+    /// </summary>
+    public event EventHandler<DeveloperPluginStateChangedEventArgs> DeveloperPluginStateChanged
+    {
+        add
+        {
+            var oldHandler = this.developerPluginStateChangedHandler;
+            EventHandler<DeveloperPluginStateChangedEventArgs> comparand;
+            do
+            {
+                comparand = oldHandler;
+                var newHandler = (EventHandler<DeveloperPluginStateChangedEventArgs>)Delegate.Combine(comparand, value);
+                oldHandler = Interlocked.CompareExchange(ref this.developerPluginStateChangedHandler, newHandler, comparand);
+            }
+            while (oldHandler != comparand);
+        }
+        remove
+        {
+            var oldHandler = this.developerPluginStateChangedHandler;
+            EventHandler<DeveloperPluginStateChangedEventArgs> comparand;
+            do
+            {
+                comparand = oldHandler;
+                var newHandler = (EventHandler<DeveloperPluginStateChangedEventArgs>)Delegate.Remove(comparand, value);
+                oldHandler = Interlocked.CompareExchange(ref this.developerPluginStateChangedHandler, newHandler, comparand);
+            }
+            while (oldHandler != comparand);
+        }
+    }
+
     public Plugin[] GetPlugins(DeviceType deviceTypes)
     {
         return this.pluginsByName.Values.Where(p => p.IsSupportedByAnyDevice(deviceTypes)).ToArray();
@@ -325,11 +360,18 @@
     public Boolean IsDeveloperPlugin(String pluginName) => this.developerPluginLinks.ContainsKeySafe(pluginName);
     
     /// <summary>
-    /// A second call for the same name overwrites the stored link path.
+    /// A second call for the same name overwrites the stored link path. Only the call that turns
+    /// the plugin into a developer plugin raises DeveloperPluginStateChanged.
     /// </summary>
     public void AddDeveloperPlugin(String pluginName, String linkFilePath)
     {
+        var wasDeveloperPlugin = this.IsDeveloperPlugin(pluginName);
         this.developerPluginLinks[pluginName] = linkFilePath;
+
+        if (!wasDeveloperPlugin)
+        {
+            this.developerPluginStateChangedHandler?.Invoke(this, new DeveloperPluginStateChangedEventArgs(pluginName, true));
+        }
     }
 
     /// <summary>
@@ -342,6 +384,8 @@
         {
             this.developerPluginLinks.Remove(pluginName);
             IoHelpers.DeleteFile(pluginLinkFilePath);
+            // Raised last, so handlers run after both the entry and the link file are dealt with.
+            this.developerPluginStateChangedHandler?.Invoke(this, new DeveloperPluginStateChangedEventArgs(pluginName, false));
             return true;
         }
 
@@ -366,6 +410,9 @@
             return false;
         }
         
+        // The name is known only once the plugin has loaded, so on a first load handlers that run
+        // during the load still see IsDeveloperPlugin return false. DeveloperPluginStateChanged
+        // follows from here.
         this.AddDeveloperPlugin(newPlugin.Name, pluginLinkFilePath);
         
         return true;
@@ -499,3 +546,19 @@
     /// </summary>
     private void OnPluginActionsChanged(Object sender, PluginActionsChangedEventArgs args) => this.pluginActionsChangedHandler?.Invoke(this, args);
 }
+
+/// <summary>
+/// Names the plugin whose developer state changed and the state that holds now.
+/// </summary>
+public class DeveloperPluginStateChangedEventArgs : EventArgs
+{
+    public DeveloperPluginStateChangedEventArgs(String pluginName, Boolean isDeveloperPlugin)
+    {
+        this.PluginName = pluginName;
+        this.IsDeveloperPlugin = isDeveloperPlugin;
+    }
+
+    public String PluginName { get; }
+
+    public Boolean IsDeveloperPlugin { get; }
+}
